When a bonus call fails with an error we recognise, the player sees a popup and the caller gets a default value, but nothing records what went wrong. The exception and its error code are lost, and a cancelled caller gets the default without any sign that a failure happened. For a saved bonus, we also can't tell how often the call was retried or what followed the popup. Please make the handled bonus failures and the outcome of the restore popup traceable in diagnostics, so lost-bonus questions can be investigated. Results, popups and rethrown errors must stay as they are.

The four bonus methods turn a recognised failure into a default value, and they do so silently. In ShowErrorOnConnectionLostInBonus the handlers for BadResponseException and NoResponseException are empty, so not even the kind of failure survives. In the three methods that look at ErrorCode, the code is used once for the BinarySearch comparison and then dropped along with the exception. Anyone asking why a player lost a bonus round has nothing to start from.

Cancellation makes this worse. Straight after each handler comes a check of token.IsCancellationRequested, and in ShowErrorOnConnectionLostInBonus a cancelled token returns defaultValue on the spot. From the outside that looks the same as a delegate that succeeded with the default. So the record needs the cancellation state as well as the failure, taken at the moment the failure is handled.

ShowBonusRestore has a problem of its own because it loops. A delegate that keeps failing with a restore code can go round several times, and a single line per failure does not show whether two lines belong to one stubborn call or to two separate ones. I want an attempt number in the message. Turning while (true) into a for loop with no condition and a counter starting at 1 does this with the least disturbance: the loop still has no exit condition of its own, and the counter advances whenever another pass begins.

The other unknown in that method is what happens after the popup closes. A completed result hands control to restoreBonus, while anything else either stops on cancellation or goes on to ignoring the bonus. I record that decision once, just before the IsCompleted check, and the helper tests completion first and cancellation second. That order matters: a completed popup with a cancelled token still restores, so the message must say restoring and not cancelled.

For the output I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but it changes the constructor. The class is registered with the container in GameController and taken as a parameter by FruitnadoStateMachineComponent, so a new dependency would need a matching registration, which is more than this need justifies. Trace needs no registration and its listeners are configured by the host. The price is that its calls are compiled in only when the TRACE symbol is defined; it probably is in the usual build configurations, but that has to be checked for the builds we ship.

One small helper writes the failure, taking the operation name, a short description, the exception and the token. The descriptions differ by method: the connection handlers pass "no usable response" or "no response", the others pass the error code. I build the text completely and pass it as a single string, not as a format plus arguments, because exception text may contain braces and a format call could throw on those. The full exception goes in, since inner exceptions and the stack are what is useful for a lost connection. It is worth checking that these exception texts carry nothing we would not want in a trace.

Take error code 1105 in ShowErrorOnBonusResponseException. It is the second entry of _bonusErrorCodes, so the search returns 1, the comparison with 0 is false, and today the handler ends without a trace. With the new lines a warning reads "ShowErrorOnBonusResponseException: handled error code 1105, caller cancelled: False." followed by the exception, and then the same cancellation check runs. If the token is already cancelled, the text says True, which explains why no popup was seen.

Now take 1103 in ShowBonusRestore. The search gives a negative value, so the bare throw runs, and it still runs first with its stack intact. I put the trace after the throw on purpose: an unrecognised error is not swallowed here, and whoever catches it further up can report it. Writing it here too would invite duplicates and blur the meaning of "handled". With 1104 on a first pass the warning says "error code 1104, attempt 1", and if the loop comes back with the same code it says attempt 2.

One limit is that the cancelled flag describes the instant of handling. If the token is cancelled later, while the popup is being prepared, the failure line says False and nothing further is written. I accept that, because the failure itself is on record, and tracing every later check would add more noise than insight.

A test can attach a TraceListener and pin down a few things: each recognised failure writes exactly one warning with the method name and the code or description; an unrecognised code writes none and still throws; a cancelled token shows as True and still yields the default. For the restore flow, a delegate that fails twice and then succeeds should give attempts 1 and 2, and a completed popup with a cancelled token should be reported as restoring the bonus.

@@ -49,11 +49,15 @@
             {
                 return await func();
             }
-            catch (BadResponseException)
-            {
-            }
-            catch (NoResponseException)
-            {
+            catch (BadResponseException ex)
+            {
+                TraceHandledBonusFailure(
+                    nameof(ShowErrorOnConnectionLostInBonus), "no usable response", ex, token);
+            }
+            catch (NoResponseException ex)
+            {
+                TraceHandledBonusFailure(
+                    nameof(ShowErrorOnConnectionLostInBonus), "no response", ex, token);
             }
 
             if (token.IsCancellationRequested) { return defaultValue; }
@@ -81,6 +85,35 @@
         private readonly long[] _bonusAlreadyPlayedCodes = {12, 1101};
 
         /// <summary>
+        /// Records a bonus failure that is about to be replaced by the default value or a retry.
+        /// The cancellation state is the one at the moment of handling; a cancelled caller gets
+        /// no popup, so this line is then the only sign of the failure.
+        /// </summary>
+        private static void TraceHandledBonusFailure(
+            string operation, string failure, Exception ex, CancellationToken token)
+        {
+            // Passed as one finished string, because exception text may contain braces.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{operation}: handled {failure}, caller cancelled: {token.IsCancellationRequested}. {ex}");
+        }
+
+        /// <summary>
+        /// Records what follows the restore popup. Completion is tested before cancellation, in
+        /// the same order as in ShowBonusRestore.
+        /// </summary>
+        private static void TraceBonusRestorePopupClosed(bool completed, int attempt, CancellationToken token)
+        {
+            var outcome = completed
+                ? "restoring the bonus"
+                : token.IsCancellationRequested
+                    ? "caller cancelled, returning the default"
+                    : "ignoring the bonus";
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(ShowBonusRestore)}: popup closed on attempt {attempt}, {outcome}.");
+        }
+
+        /// <summary>
         /// Loops until a path returns. A restore code shows the popup, and a completed popup calls
         /// restoreBonus and returns the default. Any other popup outcome awaits ignoreBonus and
         /// calls the delegate again. Codes outside _bonusRestoreCodes are rethrown with their
@@ -91,7 +124,7 @@
             CancellationToken token)
         {
             Guard.EnsureThread(Guard.ThreadType.MainUi);
-            while (true)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -103,6 +136,9 @@
                     // negative complement and is rethrown.
                     if (Array.BinarySearch(_bonusRestoreCodes, ex.ErrorCode) < 0)
                         throw;
+
+                    TraceHandledBonusFailure(
+                        nameof(ShowBonusRestore), $"error code {ex.ErrorCode}, attempt {attempt}", ex, token);
                 }
 
                 if (token.IsCancellationRequested)
@@ -126,6 +162,8 @@
                 }
 
 
+                TraceBonusRestorePopupClosed(popupResult.IsCompleted, attempt, token);
+
                 // A completed popup result hands control to restoreBonus, and the delegate is not
                 // called again on this path.
                 if (popupResult.IsCompleted)
@@ -166,6 +204,9 @@
             {
                 if (Array.BinarySearch(_bonusErrorCodes, ex.ErrorCode) < 0)
                     throw;
+
+                TraceHandledBonusFailure(
+                    nameof(ShowErrorOnBonusResponseException), $"error code {ex.ErrorCode}", ex, token);
             }
 
             if (token.IsCancellationRequested) { return defVal; }
@@ -200,6 +241,9 @@
             {
                 if (Array.BinarySearch(_bonusAlreadyPlayedCodes, ex.ErrorCode) < 0)
                     throw;
+
+                TraceHandledBonusFailure(
+                    nameof(ShowErrorOnBonusAlreadyPlayedResponseException), $"error code {ex.ErrorCode}", ex, token);
             }
 
             if (token.IsCancellationRequested) { return defVal; }
